Sending a library list that has already been on screen to another place only half works. If the folder asked for is empty, missing or does not apply to the tab, the list stays in its old folder, now under the new tab. Ticks, the forward steps and the remembered scroll position also carry over from the old place. A folder written as "Trips/" or "." is kept with that spelling.

The list should open exactly where it was sent, at the top folder when the folder cannot be used, with nothing left over. Being sent to the place it is already on should disturb nothing.

Resume applies the place that OpenOn stores, and it runs from Show before the list is refreshed. Its comment says a folder that fails the checks leaves the list at the top folder. That holds only if _sub happens to be empty on arrival. Neither branch of the folder test has an else, so when both fail _sub simply keeps whatever it had. On a fresh list that is probably the empty string, which is why the gap is easy to miss.

Take a list that is inside "Trips" and is told to open on another tab with an empty folder. Under the present lines at is "", the first branch wants "*" and the second wants a length above zero, so neither runs and _sub stays "Trips". The new tab's saved state then gets Sub set to "Trips" as well, so the mistake is remembered. With _sub emptied before the tests, the same input gives "" in both the field and the saved state.

A tab for which Mixed is true shows it more plainly. Both branches begin by refusing Mixed, so on such a tab no folder is ever applied and an old one is never removed either. Emptying _sub up front covers this case, the missing folder and the empty folder with one assignment, which I prefer to adding an else that has to list all three.

The spelling of an accepted folder is the second half of the problem. The string goes into _sub as it arrived, trimmed of spaces only. "Trips/Day1/" passes the existence test and is stored with its trailing separator, and "." passes too, because it names the root itself. The code that steps up and forward probably reads _sub as a chain of plain names, so an empty or "." link in that chain is a step that goes nowhere.

I therefore rebuild the accepted folder from its parts, dropping the empty ones and the "." ones and joining the rest with the platform's separator. On Windows "Trips/Day1/" becomes "Trips\Day1", and "." becomes "", which is the top folder it really means. The tests that decide whether a folder is acceptable stay in front of this and still look at the string as it was given, so what is accepted and what is refused does not change, only how an accepted folder is written down.

The ticks, the anchor and the forward steps belong to the listing being left. Resume touches none of them today, so after a move the forward steps can still name children of a folder in another tab. I clear all three once the new tab key and folder are known, and only if either differs from what the list had when it arrived. The old values have to be read before _sub is emptied, because afterwards there is nothing to compare with.

Clearing them unconditionally would be shorter, but it would punish the harmless case. A caller that names the very place already shown, perhaps to keep an address in step, should not lose a selection or the way forward. Tidying the folder helps here too: "Trips/" and "Trips" compare equal after the rebuild, where the raw strings would look like a move. A change of search alone also leaves the ticks and forward steps as they are, since the folder they refer to has not changed.

Scroll needs a different comparison. When the list has been away, Show puts back the scroll held in the state of the tab it is on, whatever Resume did just before. That number was kept for the folder and search saved beside it, so it is meaningful only if those two match what is about to be shown. If a tab's state holds "Trips" with its scroll and the list is sent to "Work", the present lines move the "Work" listing to the position meant for "Trips".

So the match has to be worked out against the saved state before that state is overwritten with the new folder and search, and Show has to learn the answer. I let Resume return it. Writing a zero into the saved scroll from Resume would be an alternative, but it throws the value away instead of deciding whether to use it, and the decision belongs beside the restoring call. It also means that returning to a tab at exactly the folder and search it was left on still gets its old position back, which comparing with the previously shown tab would lose.

The three early exits all answer that the scroll may be kept: no place is waiting or there are no settings, the list is a strip, or the tab is unknown. In each of them Resume applies no place, so Show behaves as it does now. The _away flag is still cleared in every case, otherwise a skipped restore could fire on some later Show, when it no longer means anything.

The signature of OpenOn stays as it is, so the pick card, which passes a kind and a folder and leaves the search out, is unaffected in how it calls. I do want the contract stated above the method, because the meaning of an empty folder is exactly what is ambiguous today. TabLeftOn and its companions can keep reporting a waiting place as it was handed over; the tidied spelling appears once it is applied.

Tests should show a list, enter a folder, send it elsewhere with an empty folder and check that Inside is false after the next Show. The same check is worth making with a folder that does not exist and with ".". Another should step up so that a forward step exists, move to a different tab and see that Forward does nothing, then repeat with the same place and see that the step survives. The scroll rule wants one case where folder and search match the saved state and one where they do not, though that probably needs a laid-out window to measure.

@@ -134,7 +134,9 @@
         _settings = settings;
         Relabel();
 
-        Resume();
+        // Answered before the reload: whether the scroll kept for the tab goes with the folder and
+        // search the list is about to show.
+        var keepsScroll = Resume();
         OntoOwnTab();
         Refresh();
         // Refresh can leave the empty card up; it is redrawn so its message names the folder now
@@ -147,11 +149,15 @@
         if (_away)
         {
             // Reloading puts the list back to the top, so the place it was
-            // left is put back over that.
+            // left is put back over that. A list sent somewhere else in the
+            // meantime starts at the top, the old place meaning nothing there.
             _away = false;
-            // Restored after Refresh, since Refresh scrolls back to the top and would undo an
-            // earlier restore.
-            ScrollBackTo(StateOf(_on).Scroll);
+            if (keepsScroll)
+            {
+                // Restored after Refresh, since Refresh scrolls back to the top and would undo an
+                // earlier restore.
+                ScrollBackTo(StateOf(_on).Scroll);
+            }
         }
     }
 
@@ -167,6 +173,13 @@
     public string FolderLeftOn => _strip ? "" : _left is { } left ? left.Item2 : Mixed ? "" : _sub;
     public string SearchLeftOn => _strip ? "" : _left?.Item3 ?? _search;
 
+    /// <summary>
+    /// Names the place the list goes to the next time it is shown.
+    ///
+    /// The place is taken whole: a folder that is empty, or that cannot be
+    /// opened under the tab, means the tab's top folder and never the folder
+    /// the list was in before. A tab the list does not hold moves nothing.
+    /// </summary>
     public void OpenOn(string tab, string folder, string search = "")
     {
         _left = (tab, folder, search);
@@ -264,11 +277,18 @@
         return true;
     }
 
-    private void Resume()
+    /// <summary>
+    /// Moves onto the place the list was told to open on, if one is waiting.
+    /// </summary>
+    /// <returns>
+    /// Whether the scroll kept for the tab may still be put back. It may not
+    /// once the tab is on another folder or search than it was kept for.
+    /// </returns>
+    private bool Resume()
     {
         if (_left is not (var tab, var at, var search) || _settings is null)
         {
-            return;
+            return true;
         }
 
         // Cleared before anything else, so the place is applied once and a later Show does not
@@ -276,14 +296,21 @@
         _left = null;
         if (_strip)
         {
-            return;
+            return true;
         }
 
         if (!Aim(tab))
         {
-            return;
-        }
-
+            return true;
+        }
+
+        // Read before the folder is emptied, to tell a real move from being sent to the place
+        // already shown.
+        var tabBefore = _on;
+        var folderBefore = _sub;
+
+        // Emptied first, so a folder refused below cannot leave the old one under the new tab.
+        _sub = "";
         at = at.Trim();
         // A folder carried in from outside is taken only if it is relative, climbs no "..", and
         // exists under the tab's root; anything else leaves the list at the top folder. "*" is the
@@ -295,7 +322,11 @@
         else if (!Mixed && at.Length > 0 && !Path.IsPathRooted(at) && !at.Split('/', '\\').Contains("..")
             && Directory.Exists(Path.Combine(Root(), at)))
         {
-            _sub = at;
+            // Written the way Enter builds it, one plain name per step: "a/b/" would otherwise end
+            // in an empty step, and "." would count as being inside a folder.
+            _sub = string.Join(Path.DirectorySeparatorChar,
+                at.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Where(step => step.Length > 0 && step != "."));
         }
 
         _search = search.Trim();
@@ -304,12 +335,25 @@
         // tab actually reached.
         _on = Slot();
 
+        // The ticks and the steps forward belong to the folder left behind; the same place named
+        // again keeps them.
+        if (_on != tabBefore || _sub != folderBefore)
+        {
+            _forward.Clear();
+            _picked.Clear();
+            _anchor = -1;
+        }
+
         var state = StateOf(_on);
+        // Compared before the state is written over, since its scroll was kept for the folder and
+        // search it still holds here.
+        var keepsScroll = state.Sub == _sub && state.Search == _search;
         state.Sub = _sub;
         state.Search = _search;
 
         MarkTabs();
         SortBox.SelectedIndex = Order;
+        return keepsScroll;
     }
 
     /// <summary>
